Staggering a Tendriler during its sweep warning earns the player nothing. The held sweep ignores the stagger and can still land once it is due, and a creature that is already reeling can even open a new warning. A stagger during the warning should break the sweep, make the creature wait out its weapon's usual interval, and prevent a new sweep from starting until it recovers.

The held sweep has only one way to be dropped in the release path today: the creature no longer holds a sweep weapon, in which case the code calls state.Cancel() and gate.Reset() and returns. Otherwise it asks TendrilerSweepRules.Start whether the step is Release and, if there is a target, goes on to start the attack. Nothing there considers whether the creature is staggering. OnStart has the same gap: once state is known to exist, it reads the frame and asks the rules for a step, so a reeling creature is treated exactly like a steady one.

I want the stagger to be a real counter, so the release path is where the move has to break. It already has the weapon and a pending frame, and the weapon-switch case shows how a held move is abandoned. I add a humanoid.IsStaggering() check right after that case and before the rules are asked, so it applies whether or not the move is due yet. Merging it into the weapon condition would be shorter, but the two outcomes differ. On a stagger I also set weapon.m_lastAttackTime to Time.time, because otherwise the creature could open a fresh warning the moment it recovers. The AI probably reads that time when it chooses a weapon, and this still has to be checked in the game. In the weapon-switch case there may be no weapon to stamp at all.

Breaking the move is not enough by itself. Once the gate is cleared, another start attempt during the same stagger could open a new warning, which the release path would then cancel, and the glow would flicker. OnStart therefore sets result to false and returns false while the creature staggers, before it reads any frame. This also stops a due sweep from being let through by a start attempt that arrives before the release path has seen the stagger. I do not stamp the weapon there, because a creature staggered outside a warning has lost no sweep and should be free to try again after recovering.

Take a held move with sequence 7 that is due at 12.0, and a stagger at 11.2. Under the present lines the weapon is still a sweep, so the code only asks the rules for a step; that is probably not Release yet, and the move stays held. With the check, the same frame stamps the weapon, cancels the move, clears the gate and returns. If a start attempt follows at 11.3 while the creature is still reeling, the present code goes on to ask the rules for a step, whereas the new code refuses it with result set to false.

A test should pin down that a stagger before the due time and one after it both cancel the move, that no warning opens during a stagger, and that a creature which never staggers releases as it does now. Switching weapons should still drop the move without stamping the new weapon, even if the creature is staggering at that moment, because that case is handled first.

@@ -139,6 +139,15 @@
             result = false;
             return false;
         }
+        // A staggering creature neither opens a telegraph nor releases a held one. Without this, a
+        // start attempt during the stagger could open a new warning right after ReleaseDue broke
+        // the last one. The weapon is not stamped here, so a creature staggered outside a
+        // telegraph may try again as soon as it recovers.
+        if (humanoid.IsStaggering())
+        {
+            result = false;
+            return false;
+        }
         // A frame counts as pending only if it can be read and the signature rules call it
         // pending; otherwise default frame data goes to Start.
         var pending = state.TryRead(out var frame) && CreatureSignatureRules.Pending(frame);
@@ -226,6 +235,17 @@
         // than released.
         if (weapon == null || !TendrilerSweepRules.IsSweep(weapon.m_shared.m_name))
         {
+            state.Cancel();
+            gate.Reset();
+            return;
+        }
+        // A stagger during the telegraph breaks the held move, whether or not it is due yet. The
+        // weapon's last attack time is stamped as if the sweep had been spent, so the creature
+        // waits out its interval instead of opening a new warning the moment it recovers. A sweep
+        // that has already been released never gets here, because the gate has started by then.
+        if (humanoid.IsStaggering())
+        {
+            weapon.m_lastAttackTime = Time.time;
             state.Cancel();
             gate.Reset();
             return;
